The cmdlet that builds an IP range from a count and a start address does not itself check that the two make a range. Unless the model's own validation objects, a count of zero or less, an address that is no IP address, or a count running past the end of the address space still yields an object, and the mistake surfaces far from its cause. Such input should be refused with errors saying what is wrong, and nothing emitted. IPv4 addresses must be written plainly with four decimal parts. Usable ranges and existing model validation failures must behave as before.

The cmdlet has one job: take a mandatory count and a mandatory start address and hand back a range object. Today it assigns both to the model, calls obj.Validate(), and writes the object if that returns nothing. The comment above the call is candid about it: neither value is checked here, and whatever rules apply are the model's. So the only thing between a nonsensical pair and the pipeline is a validation routine that this cmdlet merely trusts.

That trust is probably misplaced for this type. Model validation of this sort usually covers single properties, such as required values or patterns, and I would still have to check what it enforces here. Even if it looked at each property, the interesting rule spans both: whether a count fits depends on where the range starts. No rule on Count alone can catch that, because 10 is a fine count at one address and an impossible one at another.

Take Address 255.255.255.250 with Count 10. Under the present code both values are copied to the model, and if Validate has no complaint the object goes out, describing four addresses that do not exist. With the new check the offset of the last address is 9. Adding it to the last byte gives 259, which carries 1, and that 1 carries through the three bytes of 255 above it. A carry is left over after the first byte, so the cmdlet writes an error and throws. Count 6 at the same start has offset 5, lands exactly on 255, leaves no carry and still produces its object.

Compare that with 10.0.0.250 and Count 10, which looks similar but is legitimate. The last byte again overflows to 259, but the carry of 1 is absorbed by the next byte, which is 0, and the loop ends with nothing left over. I deliberately let a range cross an octet boundary. The cmdlet receives no prefix or mask, so it has no basis for calling that wrong; only the end of the address space is a limit it can know.

I do the arithmetic on the bytes from GetAddressBytes rather than turning the address into an integer. An IPv4 address would fit in a long, but an IPv6 address would not, and I would end up with two code paths or a big integer type. Carrying from the last byte to the first is the same loop for four bytes and for sixteen. The carry is held in a ulong because Count can be as large as long.MaxValue, and adding a byte to a signed value that close to the top could wrap around.

Count itself needs a lower bound of 1. The range includes its start address, so zero describes nothing and a negative number describes even less. The bound also protects the arithmetic, since the offset is Count minus 1 and is cast to an unsigned type. For that reason the fit check only runs when Count is above zero; otherwise a single bad count would also earn a misleading complaint about running off the end.

Parsing the address has a trap. IPAddress.TryParse accepts old shorthand for IPv4: 10.0.5 parses as 10.0.0.5, and parts with a leading zero are read as octal. A missing octet is a very likely typing mistake, and a bare TryParse would wave it through while the model still carries the text 10.0.5. I therefore require that an IPv4 result, written back out by ToString, equals the text that came in. That refuses the short, octal and hexadecimal spellings with one comparison and leaves ordinary dotted addresses alone.

I do not apply the same comparison to IPv6. One IPv6 address has several respectable spellings, with or without compressed zeros and in either letter case, and ToString picks just one. Demanding that spelling would refuse addresses that are correct. For that family a successful parse is enough. The text is never rewritten either: obj.Address keeps what the user typed, so the check only decides whether the object is emitted and never what is in it.

A validation attribute on each parameter is the obvious alternative for the count and perhaps for the address. It cannot express the rule that joins them, though, so part of the checking would live in the binder and part here, with two styles of failure for one mistake. Keeping all three rules in one place gives a caller the same shape every time: errors first, then an ArgumentException, which is what the cmdlet already does when the model objects.

Order matters for existing behaviour. I put the new check after the model's validation block, which throws when it has failures. Any input the model refuses today therefore produces the same errors and the same exception, and nobody sees one fault reported twice in different words. The cost is that a user who breaks both a model rule and a range rule learns about them in two rounds, which I accept. The new errors carry the id InvalidIPRange and the rejected object as their target.

Within the new check, independent faults are gathered before anything is thrown. Count 0 with Address 10.0.5 yields two errors, one for each value, so both can be corrected together. A caller who asks for errors to stop will still end at the first one, as with the existing model errors. The header comment and the remark above Validate both describe the cmdlet as leaving judgement to the model, so they have to change too, and the placeholder descriptions of Count and Address are the natural spot to state what is expected.

Tests should pin the boundaries. For 255.255.255.250, Count 6 succeeds and Count 7 fails; 255.255.255.255 works with Count 1. 10.0.0.250 with Count 10 succeeds. Counts of 0 and -1 fail, as do 10.0.5 and plain text. For IPv6, an address ending the whole space should accept Count 1 and refuse 2, and ::ff with long.MaxValue should pass, which guards the unsigned arithmetic. Each refusal should also confirm that nothing reaches the pipeline.

@@ -1,14 +1,18 @@
 /*
  * Builds an IP range model from a mandatory count and a mandatory start address, validates it, and
  * writes it to the pipeline. The setters flag which values were bound, and ProcessRecord copies
- * the flagged ones into a new model. Validation failures are reported as errors followed by a
- * thrown ArgumentException. The emitted object is the element type of the IpRanges list taken by
+ * the flagged ones into a new model. Failures from the model's validation, and a count or address
+ * that does not describe a real range, are reported as errors followed by a thrown
+ * ArgumentException. The emitted object is the element type of the IpRanges list taken by
  * the IPConfig cmdlet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Net;
+using System.Net.Sockets;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Bindings.vSphere.Model;
 
@@ -36,7 +40,7 @@
         #region Cmdlet Parameters
         #region Count
         ///<summary>
-        /// <para>Property description for parameter Count</para>
+        /// <para>Number of consecutive addresses in the range, counting the start address; at least 1.</para>
         ///</summary>
         #region Metadata
         #endregion
@@ -62,7 +66,7 @@
 
         #region Address
         ///<summary>
-        /// <para>Property description for parameter Address</para>
+        /// <para>First address of the range, as a four-part dotted IPv4 address or an IPv6 address.</para>
         ///</summary>
         #region Metadata
         #endregion
@@ -106,8 +110,8 @@
                 obj.Address = Address;
             }
 
-            // This cmdlet checks neither the count nor the address itself; whatever rules apply
-            // come from the model's Validate.
+            // The model's own rules come first; whether count and address form a real range is
+            // checked below, once the model has accepted them.
             var validationResults = obj.Validate();
             if (validationResults != null && validationResults.Any())
             {
@@ -118,7 +122,69 @@
                 // Ends the call after the errors, so no range object is emitted.
                 throw new ArgumentException();
             }
+
+            var rangeErrors = GetRangeErrors();
+            if (rangeErrors.Count > 0)
+            {
+                foreach (var rangeError in rangeErrors)
+                {
+                    WriteError(new ErrorRecord(new ArgumentException(rangeError), "InvalidIPRange", ErrorCategory.InvalidArgument, obj));
+                }
+                throw new ArgumentException();
+            }
             this.WriteObject(obj);
+        }
+
+        #endregion
+
+        #region Range checks
+        /// <summary>
+        /// Lists what keeps Count and Address from describing a real range; empty if nothing does.
+        /// </summary>
+        private List<string> GetRangeErrors()
+        {
+            var errors = new List<string>();
+            if (Count < 1)
+            {
+                errors.Add("Count must be at least 1, but was " + Count + ".");
+            }
+
+            IPAddress start;
+            if (!TryParseStartAddress(Address, out start))
+            {
+                errors.Add("Address '" + Address + "' is not a valid IPv4 or IPv6 address.");
+            }
+            else if (Count > 0 && !FitsAddressSpace(start, Count))
+            {
+                errors.Add("A range of " + Count + " addresses starting at '" + Address + "' runs past the end of the address space.");
+            }
+            return errors;
+        }
+
+        private static bool TryParseStartAddress(string value, out IPAddress start)
+        {
+            if (!IPAddress.TryParse(value, out start))
+            {
+                return false;
+            }
+            // TryParse also takes short, octal and hexadecimal IPv4 forms, e.g. 10.0.5 for
+            // 10.0.0.5. Only the plain dotted form survives the round trip.
+            return start.AddressFamily != AddressFamily.InterNetwork || start.ToString() == value;
+        }
+
+        /// <summary>
+        /// Adds the offset of the last address to the start address, byte by byte from the end.
+        /// A carry left after the first byte means the range overflows. Expects count >= 1.
+        /// </summary>
+        private static bool FitsAddressSpace(IPAddress start, long count)
+        {
+            byte[] bytes = start.GetAddressBytes();
+            ulong carry = (ulong)(count - 1);
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                carry = (carry + bytes[i]) >> 8;
+            }
+            return carry == 0;
         }
 
         #endregion
